Insight requests ignore cancellation. The rule handlers and render-mode handlers never look at the token they receive, so a request the caller has already abandoned still reads, saves or removes rules and rewrites the settings. A long-running analysis keeps its caller waiting until it finishes, even after the token has fired. Cancelling should mean what it says. A request cancelled before it reaches storage should throw the usual cancellation exception and write nothing. A cancelled analysis should release its caller at once, even if the analysis itself cannot be stopped.

Today the handlers treat the cancellation token as decoration. Only the analysis handler passes it anywhere: it hands it to Task.Run. The doc comment there admits the limit. The token stops the start only if it is already cancelled, and it does nothing once InsightAnalyzer.Analyse is running. The five handlers that talk to the rule store and the settings store receive a cancellationToken and never use it. A caller that cancels a SaveRulesCommand or a SetRenderModeCommand therefore still has its write carried out, and the write lands after the caller has stopped caring.

The root cause is that IRuleStore and ISettingsStore are called with no token. I cannot pass the token into those calls without changing their signatures, and those interfaces live elsewhere and probably have other users. So I will not thread the token through the stores. The handlers themselves will check the token at the points where checking still means something: before any storage call, and in the read-modify-write of the render mode, between the read and the write.

For the analysis the situation is different. InsightAnalyzer.Analyse takes no token, so I cannot stop it. I can stop waiting for it. The handler becomes async. It keeps the Task.Run call with the token, so an already-cancelled request still never starts. It then awaits analysis.WaitAsync(cancellationToken). WaitAsync is in the standard library, and the primary constructor already implies a modern runtime. When the token fires midway, the caller gets an OperationCanceledException straight away. The analysis finishes in the background and its report is dropped. I rewrite the doc comment to say exactly that, because the old text would otherwise describe only half the behaviour. One consequence is worth noting. If the abandoned analysis throws, the exception stays on a task nobody awaits. On current runtimes that is probably harmless, but it means such a failure goes unseen.

Take a concrete case: a GetInsightsQuery whose token is cancelled while Analyse is halfway through. Under the present lines, the awaiting caller sits until Analyse returns and then receives a complete InsightReport it no longer wants. Under the new lines, the await ends as soon as the token is cancelled, with a TaskCanceledException, which is an OperationCanceledException. If the token is already cancelled on arrival, both versions end in cancellation, because Task.Run never schedules the delegate.

For GetRulesQuery I put cancellationToken.ThrowIfCancellationRequested() before the try block, not inside it. This placement matters. Inside the try, the catch (Exception e) would swallow the cancellation and turn it into a RuleSet with ArchitectureRules.Defaults and the "could not be read" message. The caller would then show a storage-failure warning for a request it cancelled itself. Outside the try, the exception reaches the caller as a cancellation. I deliberately leave the catch clauses alone. Any exception the store throws keeps its present treatment, and that includes an OperationCanceledException raised by some internal timeout, so read and save failures still arrive as text exactly as today.

SaveRulesCommand gets the same check before its try, and only there. Once SaveAsync has completed the rules are on disk, and reporting that as cancelled would mislead the caller. So the handler returns null as before. Consider a save whose token is already cancelled. At present SaveAsync runs and the handler returns null. With the new lines, nothing is written and the caller sees an OperationCanceledException. A save with a live token behaves exactly as today: null on success, the "could not be saved" message on failure.

ResetRulesCommand currently calls ResetAsync, swallows any failure, and always returns ArchitectureRules.Defaults. A cancelled reset should not remove the stored rules, so the check goes before the try. The comment saying the defaults come back "whether or not the removal succeeded" is no longer the whole truth, so I reword it. It now says this holds once the cancellation check has passed. A caller that cancels a reset gets the exception and does not receive the defaults. That is consistent, because nothing on disk changed either.

The render-mode pair needs two kinds of check. GetRenderModeQuery only reads, so a check before GetAsync is enough and keeps it in line with the others. SetRenderModeCommand reads the whole settings record and writes it back with Use3D changed. I check before the read and again between the read and the write. The read is a step that can take real time, and a cancellation that arrives during it must still leave the settings file untouched. The existing comment about preserving the other settings stays true and stays in place.

Beyond the handlers, the header comment needs one more sentence. It currently describes the error-to-message behaviour only, and should now say that cancellation throws instead of producing a message or a write. No caller that passes an uncancelled token sees any difference. Return types, messages, defaults and the order of store calls are all unchanged, and the handler interfaces are untouched, so MediatR's registration does not change.

Tests should cover the following. A pre-cancelled token on SaveRulesCommand, ResetRulesCommand and SetRenderModeCommand throws OperationCanceledException, and the store fakes record no SaveAsync or ResetAsync call. A pre-cancelled GetRulesQuery throws rather than returning the defaults with a message. A fake settings store that cancels the token inside GetAsync shows that SaveAsync is never reached. For GetInsightsQuery, an analysis blocked on a gate, followed by cancelling the token, should show the handler's task completing as cancelled before the gate is released. Finally, the existing failure paths should be rerun to confirm their messages come through unchanged.

@@ -2,7 +2,10 @@
  * Serves the insight requests sent through MediatR: analysis runs on a thread-pool task, while the
  * rule and render-mode requests go through the rule and settings stores. Rule reads and saves
  * catch any exception and turn it into a message for the caller, so a storage failure arrives as
- * text rather than as a thrown error.
+ * text rather than as a thrown error. Cancellation is different: every handler checks its token
+ * before it touches storage, so a request cancelled in time throws OperationCanceledException and
+ * writes nothing, and a cancelled analysis releases its caller at once even though the analyser
+ * itself runs on to completion in the background.
  */
 using CodeConstellation.Core.Insights;
 using CodeConstellation.Core.Storage;
@@ -23,14 +26,26 @@
     private readonly ISettingsStore _settings = settings;
 
     /// <summary>
-    /// Task.Run moves the analysis off the calling thread; the token only prevents the start if it
-    /// is already cancelled and does not stop a running analysis.
+    /// Task.Run moves the analysis off the calling thread. The token given to Task.Run prevents the
+    /// start if it is already cancelled; WaitAsync then ends the wait as soon as the token fires, so
+    /// the caller is released with an OperationCanceledException even though InsightAnalyzer cannot
+    /// be interrupted and finishes in the background with its report discarded.
     /// </summary>
-    public Task<InsightReport> Handle(GetInsightsQuery request, CancellationToken cancellationToken) =>
-        Task.Run(() => InsightAnalyzer.Analyse(request.Graph, request.Rules), cancellationToken);
+    public async Task<InsightReport> Handle(GetInsightsQuery request, CancellationToken cancellationToken)
+    {
+        var analysis = Task.Run(
+            () => InsightAnalyzer.Analyse(request.Graph, request.Rules),
+            cancellationToken);
+
+        return await analysis.WaitAsync(cancellationToken);
+    }
 
     public async Task<RuleSet> Handle(GetRulesQuery request, CancellationToken cancellationToken)
     {
+        // Checked outside the try so that a cancelled read throws instead of falling back to the
+        // defaults; the caller must not mistake an abandoned request for a storage failure.
+        cancellationToken.ThrowIfCancellationRequested();
+
         try
         {
             // A null message marks a successful read.
@@ -46,6 +61,10 @@
 
     public async Task<string?> Handle(SaveRulesCommand request, CancellationToken cancellationToken)
     {
+        // Checked only before the write: once the rules have reached the store the save is reported
+        // as done, because a completed write cannot be taken back.
+        cancellationToken.ThrowIfCancellationRequested();
+
         try
         {
             await _rules.SaveAsync(request.RootPath, request.Rules);
@@ -63,6 +82,10 @@
         ResetRulesCommand request,
         CancellationToken cancellationToken)
     {
+        // A cancelled reset keeps the stored rules and returns no defaults, so the caller's state and
+        // the disk stay in agreement.
+        cancellationToken.ThrowIfCancellationRequested();
+
         try
         {
             await _rules.ResetAsync(request.RootPath);
@@ -73,12 +96,15 @@
             // defaults for this session.
         }
 
-        // The defaults are returned whether or not the removal succeeded.
+        // Once the cancellation check has passed, the defaults are returned whether or not the
+        // removal succeeded.
         return ArchitectureRules.Defaults;
     }
 
     public async Task<bool> Handle(GetRenderModeQuery request, CancellationToken cancellationToken)
     {
+        cancellationToken.ThrowIfCancellationRequested();
+
         var app = await _settings.GetAsync();
 
         return app.Use3D;
@@ -86,7 +112,14 @@
 
     public async Task Handle(SetRenderModeCommand request, CancellationToken cancellationToken)
     {
+        cancellationToken.ThrowIfCancellationRequested();
+
         var app = await _settings.GetAsync();
+
+        // The token is checked again between the read and the write, so a request cancelled while the
+        // settings were being read leaves them untouched.
+        cancellationToken.ThrowIfCancellationRequested();
+
         // The whole settings record is read and written back with only Use3D changed, so the other
         // settings are kept.
         await _settings.SaveAsync(app with { Use3D = request.Use3D });
